DataModeBody identifies its five cases by bare numbers. The shared instances, createData and the is predicates each repeat those numbers, so a reader has to match 3 to "empty data" by hand. match and matchUnpack then recognise a known case through long chains of negated predicate calls that are easy to misread. Make the class say by name which case it means, and make the set of accepted cases in both methods readable at a glance. Nothing may change for callers: the same numbers, the same predicate answers and the same failure for an unknown case.

The class is a tagged value, and the tag is an int called variant. Today the meaning of each number is spread over several spots. The shared instances are built with 1, 2, 3 and 4, createData passes 0, and each predicate compares with its own literal. Nothing ties the 3 that builds CONST_EMPTYDATA to the 3 that isEmptyData tests, except that someone typed the same digit twice. If one of them were mistyped, the compiler would accept it and the empty-data value would quietly answer to the wrong predicate.

The predicates also carry some noise. Each body is wrapped in a doubled pair of braces, which is legal but means nothing, and isData writes its comparison the other way round from its four siblings. These are small things, but they make five parallel one-liners look as if they differ in some way that matters.

match and matchUnpack are the harder ones to read. match throws when five negated predicates are all true, so its real meaning, "any of these five is fine", has to be worked out by inverting the condition. matchUnpack repeats four of those negations behind an else, after handling the data case. To see that both accept the same set, I have to compare two long conditions term by term.

I want one named constant per case, used wherever the class builds or tests that case, and a switch over variant in the two match methods. A switch states the accepted cases as a positive list, with the failure under default, which is the way the methods are meant to be understood. In matchUnpack the data case gets its own branch that calls asData, and the other four sit together below it, so the only difference from match stands out.

An enum would be the obvious alternative, and in a fresh class I might choose it. Here variant is declared as an int, and GetHashCode does arithmetic with it, so an enum would bring a changed field type and casts for no gain to a reader. Private const ints keep the field as it is, work as case labels, and cost nothing at run time. They are also safe to use in the static initialisers of the shared instances, because a const is fixed at compile time and does not depend on initialisation order.

The numbers themselves must not move. DataMode mixes the body's hash code into its own, so renumbering would shift hashes beyond this class. The constants therefore keep 0 for data and 1 to 4 for show formulas, error in data, empty data and more data, and I put a comment on them saying why. The existing remark that numbering starts at 1 because 0 is the data case explains something the names now show, so I replace it with the part that still needs saying: the data case has no shared instance because each one carries its own tree. The remark on value, which speaks of variants 1 to 4 and variant 0, stays true as it stands.

Take the value from createEmptyData, whose variant is 3. In the present match, the first three negations are true, !isEmptyData() is false, the whole condition is false, and the method returns without throwing. With the switch, 3 lands on the empty-data label and the method returns. Take a value from createData: matchUnpack finds isData() true and calls asData() today, and with the switch 0 selects the data label, calls asData() and returns. If a variant of 5 ever existed, all five negations in match would hold and Err.errM(this) would be thrown; with the switch, 5 reaches default and the same exception is thrown.

One subtle point is that the predicates are virtual, and the match methods would now look at variant directly instead of calling them. That would matter only if a subclass overrode a predicate. Instances appear to come only from the static factories, so the constructors are probably private and no outside subclass can exist, but that has to be checked before relying on it. I keep the call to asData in matchUnpack because performing that cast is the stated purpose of the method.

Callers should notice nothing. DataAccessor, for example, asks isData, isErrorInData, isEmptyData, isMoreData and isShowFormulas in turn, and each keeps its name, signature and answer. All the new names are private, so nothing outside can come to depend on them.

A test should pin the pairing of factories and predicates: for each of the five factories, exactly one predicate is true and it is the matching one. It should also check that match and matchUnpack return normally for all five values. The default branch cannot be reached through the factories, so a test would need reflection to set an unknown variant, and I would settle for reading that branch carefully instead. A check that hash codes of the four shared instances are the same before and after would guard the numbering.

@@ -13,12 +13,21 @@
         private const int TYPE_HASH = 871283663;
         private int hash = 0;
         /// <summary>
-        /// Numbering starts at 1 because variant 0 is the data case, which has no shared instance.
+        /// The possible values of variant. GetHashCode is computed from these numbers, so they must
+        /// not be renumbered.
         /// </summary>
-        private static readonly elmevio.sybelia.intf.types.DataModeBody CONST_SHOWFORMULAS = new DataModeBody(1);
-        private static readonly elmevio.sybelia.intf.types.DataModeBody CONST_ERRORINDATA = new DataModeBody(2);
-        private static readonly elmevio.sybelia.intf.types.DataModeBody CONST_EMPTYDATA = new DataModeBody(3);
-        private static readonly elmevio.sybelia.intf.types.DataModeBody CONST_MOREDATA = new DataModeBody(4);
+        private const int VARIANT_DATA = 0;
+        private const int VARIANT_SHOWFORMULAS = 1;
+        private const int VARIANT_ERRORINDATA = 2;
+        private const int VARIANT_EMPTYDATA = 3;
+        private const int VARIANT_MOREDATA = 4;
+        /// <summary>
+        /// The data case has no shared instance, because each one carries its own tree.
+        /// </summary>
+        private static readonly elmevio.sybelia.intf.types.DataModeBody CONST_SHOWFORMULAS = new DataModeBody(VARIANT_SHOWFORMULAS);
+        private static readonly elmevio.sybelia.intf.types.DataModeBody CONST_ERRORINDATA = new DataModeBody(VARIANT_ERRORINDATA);
+        private static readonly elmevio.sybelia.intf.types.DataModeBody CONST_EMPTYDATA = new DataModeBody(VARIANT_EMPTYDATA);
+        private static readonly elmevio.sybelia.intf.types.DataModeBody CONST_MOREDATA = new DataModeBody(VARIANT_MOREDATA);
         private readonly int variant;
         /// <summary>
         /// Null for variants 1 to 4; the LimitedTreeData for variant 0.
@@ -41,7 +50,7 @@
         }
 
         public static elmevio.sybelia.intf.types.DataModeBody createData(elmevio.odl.intf.types.datatypes.LimitedTreeData value) {
-            return new DataModeBody(0, value);
+            return new DataModeBody(VARIANT_DATA, value);
         }
         public static elmevio.sybelia.intf.types.DataModeBody createShowFormulas() {
             return DataModeBody.CONST_SHOWFORMULAS;
@@ -59,7 +68,7 @@
             return DataModeBody.CONST_MOREDATA;
         }
 
-        public virtual bool isData() {{ return 0 == variant; }}
+        public virtual bool isData() { return variant == VARIANT_DATA; }
 
         /// <summary>
         /// Valid only on the data case; any other case fails the ensure check.
@@ -69,17 +78,25 @@
             return (elmevio.odl.intf.types.datatypes.LimitedTreeData)value;
         }
 
-        public virtual bool isShowFormulas() {{ return variant == 1; }}
+        public virtual bool isShowFormulas() { return variant == VARIANT_SHOWFORMULAS; }
 
-        public virtual bool isErrorInData() {{ return variant == 2; }}
+        public virtual bool isErrorInData() { return variant == VARIANT_ERRORINDATA; }
 
-        public virtual bool isEmptyData() {{ return variant == 3; }}
+        public virtual bool isEmptyData() { return variant == VARIANT_EMPTYDATA; }
 
-        public virtual bool isMoreData() {{ return variant == 4; }}
+        public virtual bool isMoreData() { return variant == VARIANT_MOREDATA; }
 
         public virtual void match() {
-            if (!isData() && !isShowFormulas() && !isErrorInData() && !isEmptyData() && !isMoreData())
-                throw ocean.common.Err.errM(this);
+            switch (variant) {
+                case VARIANT_DATA:
+                case VARIANT_SHOWFORMULAS:
+                case VARIANT_ERRORINDATA:
+                case VARIANT_EMPTYDATA:
+                case VARIANT_MOREDATA:
+                    return;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
         }
 
         /// <summary>
@@ -87,10 +104,18 @@
         /// the payload.
         /// </summary>
         public virtual void matchUnpack() {
-            if (isData())
-                asData();
-            else if (!isShowFormulas() && !isErrorInData() && !isEmptyData() && !isMoreData())
-                throw ocean.common.Err.errM(this);
+            switch (variant) {
+                case VARIANT_DATA:
+                    asData();
+                    return;
+                case VARIANT_SHOWFORMULAS:
+                case VARIANT_ERRORINDATA:
+                case VARIANT_EMPTYDATA:
+                case VARIANT_MOREDATA:
+                    return;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
         }
 
         public virtual bool eq(DataModeBody obj) {
